Every device-change message that passes through the application's message filter triggers a full device check on the UI thread. When such messages arrive in a burst, the same check runs back to back, once per message, and the interface cannot respond meanwhile.

A burst should cost only a few checks, however many messages it holds. A single change must still be acted on at once, and the state after the last change in a burst must always be picked up within a fraction of a second. No postponed check may run once the main window has closed.

PreFilterMessage compares m.Msg with WM_DEVICECHANGE and, on a match, calls CheckDeviceChanges directly before returning false. Nothing limits how often that happens: ten matching messages mean ten complete checks. Because a message filter runs inside the message loop of the thread that installs it, each check holds up painting, input and everything else waiting in that thread's queue.

What CheckDeviceChanges costs is decided elsewhere, so I treat that part as an inference: it probably looks at drives or other hardware, which is slow compared with handling a message. The count, though, follows from the filter itself. Windows tends to announce one physical change with several notifications, and a message addressed to several top-level windows of the same thread reaches the filter once for each. So bursts are the normal shape of this input, and all but the last check in a burst look at a state that is about to be examined again.

The comparison in PreFilterMessage is already as cheap as it can be for the messages that do not match, so there is nothing to gain there. The gain lies in how many checks a burst is allowed to start. I want the first message to be acted on immediately, because a lone disc insertion should feel as quick as it does today, and I want the messages close behind it to share one later check.

That gives a simple scheme. The first message opens a window of 250 milliseconds and runs a check straight away. A message arriving while the window is open only sets checkPending. When the window elapses and checkPending is set, the flag is cleared, one check runs, and the timer keeps going so that another window follows. When the window elapses with nothing pending, the timer stops and the filter is idle again.

Take ten messages spread over 200 milliseconds. The present lines run ten checks. With the new lines the first message runs one, the other nine set checkPending, and the tick at about 250 milliseconds runs the second. The tick at about 500 finds nothing pending and stops the timer. That is two checks instead of ten, and the second starts after the tenth message, so it sees the final state.

Now take messages at 0, 40, 90 and 600 milliseconds. Today that is four checks. Under the new scheme there is one at 0, one at about 250 that covers both 40 and 90, and an immediate one at 600, because the timer has stopped by then. A single message on its own gives exactly one check, synchronously inside PreFilterMessage, just as it does now. Two messages close together still give two checks, with the second merely later.

The obvious alternative is a plain debounce that restarts a timer on each message and checks only when things go quiet. I reject it for two reasons: it delays even a lone change, and a steady stream of messages could postpone the check indefinitely. With a repeating window a steady stream still gets a check at roughly every tick. Dropping messages that arrive too soon after the last check, with no follow-up, would be shorter still, but it could miss the very change that matters, namely the last one.

Moving the check to a worker thread is the other tempting route. It would free the UI thread entirely, but whatever reacts to a detected change probably touches forms and expects the main thread. System.Windows.Forms.Timer avoids that question, since its Tick is delivered through the same message loop. The deferred check therefore runs on the thread that runs it today, and checkPending needs no lock.

A slow check deserves a moment's thought. If one takes 400 milliseconds, more messages pile up behind it and the timer falls due in the meantime. WM_TIMER has lower priority than posted messages, so the pile is filtered first, and the timer still reports Enabled at that point. All of the queued messages thus fold into the one pending check. For the same reason I start the timer before running the check rather than after: if the check itself pumps messages, for instance because some reaction opens a dialog, those messages and the ticks are still handled correctly inside the nested loop.

An exception from a check needs to leave the filter usable. On the immediate path it leaves PreFilterMessage as it does now. On the deferred path it surfaces from a timer event instead, which Windows Forms routes to Application.ThreadException, so such a failure may be reported differently from today. In both cases checkPending is already clear before the check starts and the timer is running, so the next tick simply closes the window or serves whatever has arrived since.

Having a timer means there is now something to shut down. The filter is currently created inline in the AddMessageFilter call and nobody keeps a reference, which is harmless while it holds no state. With a window possibly open when the main form closes, a late tick could start a check during teardown, if anything there pumps messages. I therefore keep the filter in a static field and, once Run has returned, remove it from the application and dispose it ahead of the IPC listener and before EndReceive.

Disposal drops a pending check instead of flushing it. If a device changes in the last quarter of a second before the window closes, the second check of that burst may not happen, where today it would. I accept that, because there is no main window left to react and a check at that moment would only slow the exit. The constructor keeps its direct first check and does not open a window, so the first device-change message after startup is still handled immediately.

For compatibility, DeviceManagerMessageFilter stays public with its parameterless constructor and its IMessageFilter role, and gains IDisposable. PreFilterMessage still returns false for every message, so normal dispatch is unaffected. MainForm reads Start10ft and StartFullscreen from MainApplication, and those fields keep their names and values. The tests that reach private static methods by reflection find the same names as before.

A test should feed WM_DEVICECHANGE messages to a filter on an STA thread and pump with Application.DoEvents. It should pin down that a first message leaves nothing pending, that a second one right after it marks a check as pending, that the mark clears once the window elapses, and that a message after a quiet period is again handled without being postponed. It should also confirm that a different message opens no window, that the return value is false throughout, and that nothing is left pending after disposal. Counting actual checks needs some hook into the device manager, which still has to be looked at; the private flag read through reflection is enough for the rest.

@@ -4,7 +4,9 @@
  * and Main returns. Otherwise Main reads the command-line flags, shows a splash form and runs
  * LoadComponents, which stops at the first step that returns false. InitComponents then builds
  * MainForm once channel initialization is done. Event receiving, an IPC listener and the power
- * settings are set up around Application.Run and torn down after it returns.
+ * settings are set up around Application.Run and torn down after it returns. The device message
+ * filter installed by LoadComponents joins a burst of device-change messages into a few device
+ * checks; it is taken out again once Run has returned.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 		public static bool Start10ft = false;
 		public static bool StartFullscreen = false;
 		public static bool StartTV = false;
+
+		/// <summary>
+		/// Set by LoadComponents and cleared by RemoveDeviceFilter. The reference is kept because
+		/// the filter owns a timer that has to be stopped when the application ends.
+		/// </summary>
+		private static DeviceManagerMessageFilter deviceFilter = null;
 
 		[STAThread]
 		public static void Main(string[] args) {
@@ -139,6 +147,10 @@
 					PowerManagementControl.GetInstance().Restore();
 				}
 			
+				// The main form is gone, so a device check that is still postponed must not start
+				// in the middle of the teardown below.
+				RemoveDeviceFilter();
+
 				ipcListener.Unregister();
 				ipcListener.Dispose();
 
@@ -179,8 +191,9 @@
 			}
 
 			// Installed only once every loader has succeeded. Its constructor performs the first
-			// device check.
-			System.Windows.Forms.Application.AddMessageFilter(new DeviceManagerMessageFilter());
+			// device check. Main removes the filter again after the message loop has ended.
+			deviceFilter = new DeviceManagerMessageFilter();
+			System.Windows.Forms.Application.AddMessageFilter(deviceFilter);
 
 			return true;
 		}
@@ -332,6 +345,17 @@
 
 			BasePersistenceManager.InitializeAll();
 		}
+		/// <summary>
+		/// Counterpart of the filter installation in LoadComponents. Must run on the main thread,
+		/// because message filters and the filter's timer both belong to the thread that set them
+		/// up.
+		/// </summary>
+		private static void RemoveDeviceFilter() {
+			// Removed first, so that no further message can reach the filter once it is disposed.
+			System.Windows.Forms.Application.RemoveMessageFilter(deviceFilter);
+			deviceFilter.Dispose();
+			deviceFilter = null;
+		}
 		private static void UninitializeHardware() {
 			// Each release has its own try, so a failure releasing the TV still lets the DVD be
 			// disposed.
@@ -385,21 +409,87 @@
 	}
 
 	/// <summary>
-	/// Installed as an application-wide message filter.
+	/// Installed as an application-wide message filter. Checks for device changes when a
+	/// WM_DEVICECHANGE message passes through.
+	///
+	/// Such messages tend to come in bursts, and every check runs on the UI thread. The first
+	/// message is therefore checked at once and opens a short window. Messages inside the window
+	/// only mark a check as pending, and the end of the window runs one check for all of them.
+	///
+	/// Messages and timer ticks arrive on the same thread, so the state needs no locking.
 	/// </summary>
-	public class DeviceManagerMessageFilter : System.Windows.Forms.IMessageFilter {
+	public class DeviceManagerMessageFilter : System.Windows.Forms.IMessageFilter, IDisposable {
 		private const Int32 WM_DEVICECHANGE = 0x0219; // 537
+
+		/// <summary>
+		/// Length of the window in milliseconds. Long enough to take in a burst, short enough
+		/// that the postponed check is not felt as a delay.
+		/// </summary>
+		private const int CHECK_WINDOW_MS = 250;
+
+		/// <summary>
+		/// Enabled exactly as long as a window is open.
+		/// </summary>
+		private System.Windows.Forms.Timer windowTimer;
+
+		/// <summary>
+		/// True when at least one message has arrived since the last check was started.
+		/// </summary>
+		private bool checkPending = false;
+
 		public DeviceManagerMessageFilter() {
+			windowTimer = new System.Windows.Forms.Timer();
+			windowTimer.Interval = CHECK_WINDOW_MS;
+			windowTimer.Tick += new EventHandler(OnWindowElapsed);
+
+			// The first check opens no window, so the first message is still handled at once.
 			BraviVia.Misc.IO.DeviceManager.Instance.CheckDeviceChanges();
 		}
 		public bool PreFilterMessage(ref System.Windows.Forms.Message m) {
 			if (m.Msg == WM_DEVICECHANGE) {
-				BraviVia.Misc.IO.DeviceManager.Instance.CheckDeviceChanges();
+				OnDeviceChange();
 			}
 
 			// Returning false lets every message, including device changes, continue to normal
 			// dispatch.
 			return false;
 		}
+		/// <summary>
+		/// Closes an open window and drops a pending check. The filter has to be removed from the
+		/// application before this is called.
+		/// </summary>
+		public void Dispose() {
+			checkPending = false;
+			windowTimer.Stop();
+			windowTimer.Dispose();
+		}
+		private void OnDeviceChange() {
+			if (windowTimer.Enabled) {
+				// A check has started only a moment ago. The end of the window looks again.
+				checkPending = true;
+				return;
+			}
+
+			// The window is opened before the check runs. Messages that queue up during a slow
+			// check are filtered before the timer message, so they all end up in one pending
+			// check.
+			windowTimer.Start();
+			BraviVia.Misc.IO.DeviceManager.Instance.CheckDeviceChanges();
+		}
+		/// <summary>
+		/// The timer repeats, so a postponed check is followed by another full window. A steady
+		/// stream of messages is thereby slowed down, but never left unchecked.
+		/// </summary>
+		private void OnWindowElapsed(object sender, EventArgs e) {
+			if (!checkPending) {
+				// A whole window without any message: the next one is checked at once again.
+				windowTimer.Stop();
+				return;
+			}
+
+			// Cleared before the check, so that a message arriving while it runs is not lost.
+			checkPending = false;
+			BraviVia.Misc.IO.DeviceManager.Instance.CheckDeviceChanges();
+		}
 	}
 }
